Attachment rows show the generic icon and color for many ordinary files because the extension is matched exactly as given. An upper-case or mixed-case extension such as "PDF", ".JPG" or ".Docx", which cameras, scanners and older systems often produce, falls through to the default branch. So does an extension that arrives with stray white space around it. The icon and color should depend only on the file type: case and surrounding white space should not matter. The extension the property returns should remain exactly what was assigned.

Assigning the extension property stores the raw value and then switches on `value.TrimStart('.')`. Every case label is a lower-case literal, so the match only succeeds when the caller already supplies a lower-case extension with nothing around it except leading dots. The comment above the switch says outright that "PDF" misses the "pdf" case and gets the default icon. That is documented, but it is still a bug for a list whose purpose is to show the file type. Extensions on real attachments come from file names, and file names carry whatever case the originating device or system chose.

Take two inputs. With ".PDF", the current line trims the dot and switches on "PDF". No label matches, so IconName becomes `AttachmentIcons.Default` and Color comes from the "AttachmentDefault" resource. With "docx " (a trailing space), the switch sees "docx " and also lands in the default branch. Once the value is normalized first, ".PDF" becomes "pdf" and gets `AttachmentIcons.Acrobat` with the "AttachmentAcrobat" color. "docx " becomes "docx" and gets the Word icon and color.

The code itself suggests two possible fixes. One is to add upper-case labels next to the lower-case ones. That doubles a long label list and still misses mixed case like "Jpg". The other is to normalize the string once before the switch, and that is what I want. I put the normalization in a small private static helper, NormalizeExtension, rather than chaining calls inline in the switch header. That keeps the switch readable and gives the rule one place with its own documentation. The helper trims surrounding white space, then strips every leading dot as before, then lower-cases the result with `ToLowerInvariant`.

Using the invariant culture matters here. Plain `ToLower` follows the current culture. Under a Turkish culture "ICO" would become "ıco" with a dotless i, which still misses the "ico" label, and "AI" would miss "ai" the same way. Extensions are protocol-like tokens, not natural language, so the invariant culture is the right choice. The case labels then have to stay lower case. I say that in the comment above the switch so nobody later adds an upper-case label that can never match.

What the property returns must not change. The backing field still receives `value` untouched, and only the switch sees the normalized string. Anything that reads AttachmentFileExtension back, for display or for building a file name, gets exactly what it got before. A Document's Attachments list of these items behaves the same apart from rows that used to show the default icon now showing the correct one. Null behaviour also stays as it is. The helper calls `Trim` on the value, so a null still throws a NullReferenceException from the setter, just as `TrimStart` did. The comment keeps saying the value must not be null, with the reason reworded.

There are some edge cases. "..zip" still matches "zip", because all leading dots are stripped after the white space is gone. A value like " .PNG" first becomes ".PNG" and then "png". A dot followed by white space, such as ". pdf", is not handled because the white space is trimmed before the dots are. That form seems too unusual to justify a looser rule. An empty string, or only dots with surrounding spaces, normalizes to "" and falls to the default branch, as an empty string does today. Any resource lookup remains exactly as before, so Application.Current and its color keys carry the same requirements.

Several comments become false and need mending. The header comment says the extension is matched after leading dots are stripped. It will now also say that matching ignores surrounding white space and case, and that the property returns the value as assigned. The inline comment above the switch, which currently states that matching is case-sensitive, has to be rewritten. The property's summary gains a sentence separating the stored value from the matching rule.

A test should set ".PDF", "Jpg", " docx " and "XLSX" and assert the Acrobat, Picture, Word and Excel icons. It should confirm that the getter returns each of those strings unchanged. It should check that an unknown extension in upper case such as "MP4" still gets the default icon. Running one case such as "ICO" under a Turkish current culture would pin down the invariant lower-casing.

@@ -1,9 +1,10 @@
 /*
  * Builds a display row for one attachment in a list. Assigning AttachmentFileExtension is the only
  * place in this class that sets IconName and Color, which it does by choosing an icon constant and
- * a color resource by file type. The extension is matched after leading dots are stripped, so
- * ".docx" and "docx" both give the Word icon. Any extension outside the listed groups gets the
- * default icon and color.
+ * a color resource by file type. The extension is matched after surrounding white space and
+ * leading dots are stripped and without regard to case, so ".docx", "docx" and ".DOCX" all give
+ * the Word icon. Any extension outside the listed groups gets the default icon and color. The
+ * property itself still returns the value exactly as it was assigned.
  */
 using System;
 using CyveTix.App.Constants;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Setting this property has side effects. IconName and Color stay null and the default
         /// Color until an extension is assigned, so read or bind them only after this setter has
-        /// run.
+        /// run. The getter returns the value as assigned; only the matching that picks the icon
+        /// and color ignores case, surrounding white space and leading dots.
         /// </summary>
         public string AttachmentFileExtension
         {
@@ -37,10 +39,11 @@
             {
                 _attachmentFileExtension = value;
 
-                // The value must not be null, since TrimStart is called on it. TrimStart removes
-                // every leading dot, so "..zip" is matched as "zip". Matching is case-sensitive:
-                // "PDF" does not hit the "pdf" case and gets the default icon.
-                switch (value.TrimStart('.'))
+                // The value must not be null, since it is trimmed before matching. Surrounding
+                // white space and every leading dot are removed, so "..zip" is matched as "zip",
+                // and the rest is lower-cased with the invariant culture, so "PDF" and ".Jpg" hit
+                // the "pdf" and "jpg" cases. The case labels below must therefore stay lower case.
+                switch (NormalizeExtension(value))
                 {
                     case "cs":
                     case "cc":
@@ -138,6 +141,20 @@
         }
 
         /// <summary>
+        /// Reduces an extension to the form the switch in AttachmentFileExtension matches on:
+        /// surrounding white space and every leading dot are removed and the rest is lower-cased
+        /// with the invariant culture, so "PDF", ".Pdf" and " pdf " all give "pdf". The invariant
+        /// culture keeps "ICO" or "AI" matching under cultures with special casing rules.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            return extension
+                .Trim()
+                .TrimStart('.')
+                .ToLowerInvariant();
+        }
+
+        /// <summary>
         /// The protected setters let only this class and derived classes change the icon and color,
         /// which keeps them in step with the extension.
         /// </summary>
